Starting a new corner camera switch before the previous one has fully finished leaves the earlier corner view stuck at its enlarged size and position. If the new switch arrives just after the hand-over, it is also dropped without running. Every corner view should return to its stored size and offset, and the newest switch should always run, however quickly switches follow each other.

A switch can begin in two places: when `UpdateTransitions` takes over a transition between two corner cameras, and when `Update` sees a changed `index`. Both overwrite `switchIndexFrom` straight away. That field is also the only record of which handler has been enlarged, because the reset step uses it to decide whose stored `sizeVector` and `offsetVector` to put back. Once it is overwritten, nothing here remembers the earlier source, and that handler keeps whatever size it had reached.

There are two ways to hit this. Say handler 0 has a stored size of 0.25 and has grown to 0.625 on the way to corner 1 when `index` becomes 2. The present lines set the source to 1 and the target to 2, and handler 0 stays at 0.625 even after the new switch completes, since the reset then restores handler 1. With the new lines handler 0 goes back to 0.25 before the indices change, and the switch from 1 to 2 proceeds as before. The second way is narrower. If `index` changes from 1 to 2 on the frame where `resetVectors` is still set, the present reset restores handler 1, sets both indices to -1 and so ends the new switch on its first frame, while handler 0 stays enlarged. Afterwards `lastIndex` is already 2, so the request is not picked up again. The new lines restore handler 0 and clear the pending reset, and the switch to 2 survives.

I put the start of a switch in one private method that both places call, because both have the same fault and the same assignments. The copy back from the switch data becomes a small helper shared with the ordinary reset, so the two restores cannot drift apart. Ignoring requests until the running switch ends would also protect the geometry, but it would delay or lose input. Retargeting the running animation would change which corner grows, and I want to leave that choice as it is: still `lastIndex` for an index change and the found corner for a transition.

The order inside the method matters. The old source has to be restored before `switchIndexFrom` is replaced, and only when it is above -1, since that value means no switch is active. If the old and new source are the same handler, restoring it is harmless because progress also returns to 0. One thing needs checking outside these lines: `Switch` on the camera manager probably cuts directly. If it queued a transition between the same two corners instead, the takeover could start again now that the pending reset no longer cancels it.

A test should change `index` part way through a switch and again on the frame right after the hand-over. In both cases it should check that the first source has its stored size and offset, and that the last requested corner is the one finally switched to. An uninterrupted switch should still restore its source one frame after the hand-over.

@@ -79,27 +79,40 @@
 				}
 				// The transition is taken over only when both of its cameras belong to this
 				// switcher. The manager's transitions are cleared and the animation restarts here.
-				// Setting lastIndex keeps the index check in Update from starting a second switch.
+				// StartSwitch sets lastIndex, which keeps the index check in Update from starting a
+				// second switch.
 				if(foundA && foundB) {
 					k.cameraManager.transitions[k.cameraManager.transitions.Length -1] = null;
 					k.cameraManager.transitions = new TransitionStruct[0];
-					switchIndexFrom = indexFrom;
-					switchIndexTo = indexTo;
-					switchProgress = 0f;
-					lastIndex = index;
+					StartSwitch(indexFrom, indexTo);
 				}
 			}
 		}
+	}
+
+	// Begins a switch between two corners. If an earlier switch has not been reset yet, its source
+	// handler gets its stored vectors back first, because switchIndexFrom is the only record of it.
+	private void StartSwitch (int indexFrom, int indexTo) {
+		if(switchIndexFrom > -1)
+			RestoreVectors(switchIndexFrom);
+		switchIndexFrom = indexFrom;
+		switchIndexTo = indexTo;
+		switchProgress = 0f;
+		// A reset left over from the earlier switch would end this one on its first frame.
+		resetVectors = false;
+		lastIndex = index;
+	}
+
+	private void RestoreVectors (int handlerIndex) {
+		cornerCameraHandlers[handlerIndex].sizeVector = cornerCameraHandlerSwitchDatas[handlerIndex].sizeVector;
+		cornerCameraHandlers[handlerIndex].offsetVector = cornerCameraHandlerSwitchDatas[handlerIndex].offsetVector;
 	}
 
 	public virtual void Update () {
 		UpdateTransitions();
 		// An index outside 0 to Length-1 is ignored and lastIndex is left as it was.
 		if(index != lastIndex && index > -1 && index < cornerCameraHandlers.Length) {
-			switchIndexFrom = lastIndex;
-			switchIndexTo = index;
-			switchProgress = 0f;
-			lastIndex = index;
+			StartSwitch(lastIndex, index);
 		}
 		if(switchIndexFrom > -1 && switchIndexTo > -1) {
 			if(switchProgress >= 1f) {
@@ -125,8 +138,7 @@
 		}
 		// This runs on the frame after Switch. It restores the source handler and ends the switch.
 		if(resetVectors) {
-			cornerCameraHandlers[switchIndexFrom].sizeVector = cornerCameraHandlerSwitchDatas[switchIndexFrom].sizeVector;
-			cornerCameraHandlers[switchIndexFrom].offsetVector = cornerCameraHandlerSwitchDatas[switchIndexFrom].offsetVector;
+			RestoreVectors(switchIndexFrom);
 			switchIndexFrom = -1;
 			switchIndexTo = -1;
 			resetVectors = false;
